The inventory, room type and free days pickers on the booking page each spell out the same navigation values by hand: the page title, the picker parameters and the flag that switches off the selected-item provider. The inventory and free days pickers also repeat the same subtitle and open the same page. A change to how these pickers are presented has to be made in several places and can easily miss one. Please state the shared setup once. Every picker must keep its current title, subtitle or lack of one, target page and confirmation behaviour.

Three picker methods here finish the same way. After building a local called parameters, each creates a Navigation.NavigationParameters holding the translated page title under PageTitleText, the picker parameters under PickerParameters, and false under ShowPickerIsSelectedProvider. The inventory and free days pickers add a fourth entry, SubTitleText, and both translate the same confirm_your_booking_in_the_booking_page text for it. Those two also navigate to the same page model, SingleSelectionPickerViewModel. What really differs between them at this stage is only the title.

The weakness is that nothing ties these copies together. If the flag should become true for these pickers, or the shared subtitle should change, somebody has to find each initializer and alter it the same way. Missing one gives no compile error, because an absent or outdated entry is still a valid set of navigation parameters. The user would simply see one picker behave differently from its neighbours.

There are two levels of sharing, and I want the code to show both. All three pickers share the title, parameters and flag. Only inventory and free days share the subtitle and the destination. The room type picker goes to SingleSelectWithDescriptionPickerViewModel and has no subtitle. So I introduce CreateSelectionNavigationParameters for the three common entries, and ShowSingleSelectionPicker, which builds on it, adds the subtitle and performs the navigation.

One alternative is a single method with an optional subtitle argument that is skipped when null. It would work, but inventory and free days would still each name the same translation key and the same page model, so half of the repetition would survive. It would also add a null check whose only purpose is to express that the room type picker is different. Having that picker call the smaller method directly says the same thing without a branch.

Another option is a generic method that takes the target page model as a type argument and covers all three. That would have to repeat whatever constraint NavigateAsync places on its type parameter, which I would need to look up and then keep in step. The room type picker's own NavigateAsync call is a single line, so leaving it where it is costs very little and keeps its destination easy to see in the method that opens it.

I pass the title in as an already translated string rather than passing the translation key. The call sites then keep using Translator.Translate with a TranslationDictionary member exactly as they do now, and the new methods do not need to know what type those members have. It assumes Translate returns a string, which is probably so given that its results serve as page titles. The subtitle is different: it is the same text in both places, so its key belongs inside ShowSingleSelectionPicker.

Taking the inventory picker as an example, the present lines produce four entries: the translation of select_your_workspace as title, the local parameters object, false for the flag, and the translated confirmation subtitle, followed by navigation to SingleSelectionPickerViewModel. With the new lines, the method hands the same title and the same object to ShowSingleSelectionPicker. The first three entries come from CreateSelectionNavigationParameters, the subtitle is added after them, and the navigation goes to the same page model. The four keys, their values and the order in which they are added all match. Free days follows the same path with select_your_order as its title.

The room type picker is the case most easily broken by this kind of clean-up. Today it sends exactly three entries: the translation of select_your_room, its parameters object and false. SubTitleText is absent, which is not the same as being present with a null value, since a receiving page may check whether the key exists. Under the new lines it calls only CreateSelectionNavigationParameters, so it still sends three entries and still has no subtitle key. That is the reason the subtitle must not drift into the smaller method, however convenient it may look later.

I keep the way entries are put into the collection. The present code uses a collection initializer with key and value pairs, which calls Add for each one. The common method uses the same initializer form, and the subtitle goes in through an explicit Add rather than the indexer. Should the collection treat the two differently, for instance over repeated keys, these pickers stay on the path they use already. Each call also creates a new collection, so no values can leak from one picker into the next.

Awaiting behaves as before. ShowSingleSelectionPicker is async and awaits NavigateAsync, and the picker methods await it in turn, so they still complete when the navigation completes and a failure still reaches whoever awaits them. The confirmed choice continues to travel through the DataSelectionConfirmed command inside the parameters object, which neither new method reads or replaces. Both are private, and the home page, which only navigates to MakeBookingPageViewModel on its tab, has nothing to adapt to.

The new methods sit straight after the free days picker, ahead of the centre loading, so they stay next to the code that uses them. Their summaries are in Catalan, like the neighbouring ones, with an English comment where the reason for the split matters. The comment at the top describes how the pickers in this file work, so I extend it to say which of them share which method. Without that, a reader looking for the subtitle in the inventory picker would have to guess where it went.

A test should replace the navigation service with a fake that records the page model type and the parameters. For inventory and free days it should expect SingleSelectionPickerViewModel, the right title, the flag as false and the confirmation subtitle. For room type it should expect SingleSelectWithDescriptionPickerViewModel, its own title, the flag as false and, most importantly, no SubTitleText key at all. It is also worth asserting that the recorded picker parameters still carry the picker's own confirmation command, since that is how the chosen value gets back to the booking page.

@@ -5,7 +5,9 @@
  * model. The chosen value comes back only through that command, such as OnQuantitySelected,
  * SelectRoom or OnStartAndEndDateTimeSelected, and not through the awaited navigation. The methods
  * share booking state on the class, including _quantity, _inventory, _centre,
- * _availableInventories and StartTime/EndTime.
+ * _availableInventories and StartTime/EndTime. The inventory, room type and free days pickers
+ * take their common navigation values from CreateSelectionNavigationParameters. The inventory and
+ * free days pickers also share their subtitle and target page through ShowSingleSelectionPicker.
  */
 using System;
 using System.Collections.Generic;
@@ -80,15 +82,9 @@
                 DataSelectionConfirmed = new Command<InventoryAvailability>(OnInventorySelected)
             };
 
-            var navigationParameters = new Navigation.NavigationParameters
-            {
-                { NavigationConstants.PageTitleText, Translator.Translate(TranslationDictionary.select_your_workspace) },
-                { NavigationConstants.PickerParameters, parameters },
-                { NavigationConstants.ShowPickerIsSelectedProvider, false },
-                { NavigationConstants.SubTitleText, Translator.Translate(TranslationDictionary.confirm_your_booking_in_the_booking_page) }
-            };
-
-            await NavigationService.NavigateAsync<SingleSelectionPickerViewModel>(navigationParameters);
+            await ShowSingleSelectionPicker(
+                Translator.Translate(TranslationDictionary.select_your_workspace),
+                parameters);
         }
 
         /// <summary>
@@ -107,12 +103,9 @@
                         selectedData => SelectRoom(selectedData))
             };
 
-            var navigationParameters = new Navigation.NavigationParameters
-            {
-                { NavigationConstants.PageTitleText, Translator.Translate(TranslationDictionary.select_your_room) },
-                { NavigationConstants.PickerParameters, parameters },
-                { NavigationConstants.ShowPickerIsSelectedProvider, false }
-            };
+            var navigationParameters = CreateSelectionNavigationParameters(
+                Translator.Translate(TranslationDictionary.select_your_room),
+                parameters);
 
             await NavigationService.NavigateAsync<SingleSelectWithDescriptionPickerViewModel>(navigationParameters);
         }
@@ -234,15 +227,40 @@
                         selectedData => FreeDaysDataSelectionConfirmed(selectedData))
             };
 
-            var navigationParameters = new Navigation.NavigationParameters
-            {
-                { NavigationConstants.PageTitleText, Translator.Translate(TranslationDictionary.select_your_order) },
-                { NavigationConstants.PickerParameters, parameters },
-                { NavigationConstants.ShowPickerIsSelectedProvider, false },
-                { NavigationConstants.SubTitleText, Translator.Translate(TranslationDictionary.confirm_your_booking_in_the_booking_page) }
-            };
+            await ShowSingleSelectionPicker(
+                Translator.Translate(TranslationDictionary.select_your_order),
+                parameters);
+        }
+
+        /// <summary>
+        /// Mostrar el picker de selecció única amb el subtítol de confirmació de la reserva.
+        /// </summary>
+        private async Task ShowSingleSelectionPicker(string pageTitle, PickerParameters pickerParameters)
+        {
+            var navigationParameters = CreateSelectionNavigationParameters(pageTitle, pickerParameters);
+
+            // The subtitle is added here and not in the common values, because the room type picker
+            // is shown without one.
+            navigationParameters.Add(
+                NavigationConstants.SubTitleText,
+                Translator.Translate(TranslationDictionary.confirm_your_booking_in_the_booking_page));
 
             await NavigationService.NavigateAsync<SingleSelectionPickerViewModel>(navigationParameters);
+        }
+
+        /// <summary>
+        /// Crear els paràmetres de navegació comuns dels pickers de selecció.
+        /// </summary>
+        private static Navigation.NavigationParameters CreateSelectionNavigationParameters(
+            string pageTitle,
+            PickerParameters pickerParameters)
+        {
+            return new Navigation.NavigationParameters
+            {
+                { NavigationConstants.PageTitleText, pageTitle },
+                { NavigationConstants.PickerParameters, pickerParameters },
+                { NavigationConstants.ShowPickerIsSelectedProvider, false }
+            };
         }
 
         /// <summary>
